A hidden account whose name is only spaces is shown under that name, so the user sees an empty label. A broker code made of spaces likewise yields a label with nothing before its mode. Treat blank names and broker details as missing: such an account should take its broker's label, numbered with that family as usual, and scrubbing a sentence must leave its ordinary spaces alone.

The fallbacks here already cover missing data, but they define missing as null or zero length. Base keeps the account's own name when name.Length > 0 and it carries no number. A name of three spaces passes both tests, so it comes back as it stands and the broker's label is never consulted. The broker label has the same gap: it only falls back to the code, and then to "Account", when the value before it is null or empty. Broker data is outside our control, so a padded field with nothing in it is a bad input worth handling the way an empty one is.

I widen the test to string.IsNullOrWhiteSpace at each point where the code decides whether a value is usable. Take a hidden account named with three spaces, with code "QX" and an empty broker name. Today Base returns the three spaces. With the wider test it goes on to BrokerLabel, which should give "QX Live", assuming TimoAccountSwitch returns nothing useful for an empty broker name. If the code is two spaces as well, the present lines accept it as the label, leaving only spaces in front of the mode; the new lines settle on "Account", and so on "Account Live", which is what the comment there already promises when nothing is known.

Scrub has to change along with Base. It replaces each hidden account's real name with the name it is shown under, and its filter only drops null and empty names. A name of one space therefore takes part, and it matches every gap between words. While that account is shown as a space the swap is mostly harmless, but once Base supplies a broker label, "Order filled today" would have that label in place of both spaces. Skipping blank names in the filter prevents this and loses nothing, because a blank name identifies no account in a sentence.

I considered trimming names and codes on the way in, which would also cover blanks. It would do more than is needed, though: a name such as "Roth " would be shown differently from today, and Scrub would search for text that is not exactly the account's name. Testing for blankness leaves every value with a visible character exactly as it is. One consequence I accept is that a blank-named account now shares a label with its broker's other hidden accounts that fall back to the broker's label, so it probably counts in their numbering and can move a neighbour's number, just as an account with an empty name should already do.

Tests should pin down Base for a spaces-only name, a tab-only name and an ordinary name, the last returned untouched. BrokerLabel needs a case with both arguments blank, expecting "Account Live", which also confirms how TimoAccountSwitch treats a blank broker name. For Scrub, the important case is a book holding a hidden account named with a single space beside one with a real name: the sentence keeps its spaces and the real name is still replaced.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Replaces every hidden account's real name in a sentence with the name
-        /// it is shown under. Longer names are replaced first.
+        /// it is shown under. Longer names are replaced first. A blank name is
+        /// skipped: it identifies nobody in a sentence.
         /// </summary>
         public static string Scrub(string text, IEnumerable<Entry> book)
         {
@@ -88,7 +89,10 @@
 
             // Longest first, so a name that contains a shorter hidden name is replaced whole
             // before the shorter one can split it.
-            foreach (Entry a in all.Where(e => e.Hidden && !string.IsNullOrEmpty(e.Name))
+            //
+            // A name of nothing but spaces would match the gaps between words and put a label
+            // in each of them, so blank names never take part.
+            foreach (Entry a in all.Where(e => e.Hidden && !string.IsNullOrWhiteSpace(e.Name))
                                    .OrderByDescending(e => e.Name.Length))
             {
                 // Each account is numbered against the whole book, not only the names found in the
@@ -101,8 +105,9 @@
         }
 
         /// <summary>
-        /// The family name: the account's own name unless it is empty or carries a
-        /// number, in which case the broker's label stands in for it.
+        /// The family name: the account's own name unless it is blank (missing,
+        /// empty or only whitespace) or carries a number, in which case the
+        /// broker's label stands in for it.
         /// </summary>
         public static string Base(Entry account)
         {
@@ -112,8 +117,9 @@
             string name = account.Name ?? "";
 
             // A name with a three-digit run is treated as exposing a number and is never shown,
-            // even as a family name.
-            if (name.Length > 0 && !CarriesNumber(name))
+            // even as a family name. A blank name would show as an empty label, so it falls
+            // through to the broker's label too.
+            if (!string.IsNullOrWhiteSpace(name) && !CarriesNumber(name))
                 return name;
 
             return BrokerLabel(account.BrokerCode, account.BrokerName);
@@ -140,9 +146,10 @@
                 label = "E*TRADE";
             }
 
-            // With no broker name or code at all the label is "Account Live".
-            if (string.IsNullOrEmpty(label))
-                label = string.IsNullOrEmpty(code) ? "Account" : code;
+            // With no broker name or code at all the label is "Account Live". A blank one counts
+            // as none, or the label would be a mode with nothing in front of it.
+            if (string.IsNullOrWhiteSpace(label))
+                label = string.IsNullOrWhiteSpace(code) ? "Account" : code;
 
             if (label.EndsWith(" Live", StringComparison.OrdinalIgnoreCase)
                 || label.EndsWith(" Paper", StringComparison.OrdinalIgnoreCase))
